Rebuilding a parabola PIV from an existing curve always fixes it by radius, so a curve designed by length loses that length once a neighbouring gradient changes. Let callers ask for the horizontal length to be kept instead. Existing calls must still give a radius.

The constructor that takes a CPCurveVParabola finds the PIV from the two tangents, then sets ParameterType to ParabolaParamType.Radius and Value to parabola.Radius. Nothing in its arguments can influence that. The choice matters because the parameter is what stays fixed when the vertical alignment is edited later: with a held radius, the length follows the change in gradient. Other code already treats HorizontalLength as a normal way to size such a PIV, since the alignment converter assigns it together with a length.

A caller could overwrite ParameterType and Value after construction, but each would then have to work out the length itself. I prefer an overload with a ParabolaParamType argument, with the two-argument form delegating to it and passing Radius, so the call made when a curve collection is turned back into PIVs keeps compiling and gets the same result. The length is EndStation minus StartStation, from the same properties the tangent intersection uses. I accept only Radius and HorizontalLength: storing another type next to one of these two numbers would be wrong without any sign of it, so any other type throws a plain Exception. The check comes first, so a bad type fails even when a gradient is unset.

Take a curve from (450, 29) to (550, 28.5) with gradients 0.02 and -0.03. The tangents meet at (500, 30). Today the PIV holds Radius, about 2000 in size by the usual length over gradient change. If the outgoing gradient later becomes -0.05, that radius implies a length near 140. Asking for HorizontalLength stores 100, which stays 100 whatever the gradients do. The two-argument call still stores parabola.Radius.

With an unset gradient the parameters stay unassigned, as the summary already says, and the requested type has no effect there; the summary has to keep stating that. The description that mentions only the radius also needs correcting. Tests should pin the 100 above along with the PIV position, equality between the two-argument form and an explicit Radius, and the exception for a type such as KValue.

@@ -4,7 +4,8 @@
  * required point. Calculate derives both gradients from the neighbouring PIVs, builds the parabola
  * and returns it as a one-curve collection that starts half its horizontal length before the PIV.
  * Unset values are PositiveInfinity, which CPPivCollection.IsValid rejects. A further constructor
- * rebuilds the PIV from an existing parabolic curve, using its radius.
+ * rebuilds the PIV from an existing parabolic curve, using its radius or, on request, its
+ * horizontal length.
  */
 using System;
 using System.IO;
@@ -56,14 +57,26 @@
             MandatoryElevation = double.PositiveInfinity;
         }
         /// <summary>
+        /// Rebuilds the PIV from an existing curve, with the curve's radius as the parameter.
+        /// </summary>
+        public CPPivParabola(CPCurveVParabola parabola, CPVAlignment alignment)
+            : this(parabola, alignment, ParabolaParamType.Radius)
+        {
+        }
+        /// <summary>
         /// Locates the PIV where the curve's incoming tangent through its start meets its outgoing
-        /// tangent through its end, and stores the curve's radius as the parameter; the PIV is
-        /// always a plain Parabola. With an unset gradient, the position falls back to the start or
-        /// to (0,0), and the parameters stay unassigned.
-        /// </summary>
-        public CPPivParabola(CPCurveVParabola parabola, CPVAlignment alignment)
+        /// tangent through its end, and stores the curve's radius or horizontal length, as chosen
+        /// by parameterType; any other parameter type throws. The PIV is always a plain Parabola.
+        /// With an unset gradient, the position falls back to the start or to (0,0), and the
+        /// parameters stay unassigned.
+        /// </summary>
+        public CPPivParabola(CPCurveVParabola parabola, CPVAlignment alignment, ParabolaParamType parameterType)
             : base(PivType.Parabola,alignment)
         {
+            if (parameterType != ParabolaParamType.Radius && (parameterType != ParabolaParamType.HorizontalLength))
+            {
+                throw new Exception("Invalid parameter type");
+            }
             IncomingGradient = parabola.IncomingGradient;
             OutgoingGradient = parabola.OutgoingGradient;
             double station = 0;
@@ -84,8 +97,9 @@
             CPIntersections.LinexLineIntersection(parabola.StartStation, parabola.StartElevation
                 , initialCAngle, parabola.EndStation, parabola.EndElevation, endCAngle, ref station, ref elevation);
             position = new CPPoint3D(station, elevation);
-            ParameterType = ParabolaParamType.Radius;
-            Value = parabola.Radius;
+            ParameterType = parameterType;
+            Value = (parameterType == ParabolaParamType.Radius) ? parabola.Radius
+                : parabola.EndStation - parabola.StartStation;
             MandatoryElevation = double.PositiveInfinity;
         }
         #endregion
